The drop list script spreads its own structure around. The "Viewport/Content" location of a list's rows is spelled out separately for sorting, for receiving a drop, and again inside the rest-list path used by the tutorial check. OnDrop is one long method that finds the row, moves it, updates the day's plan and advances the tutorial, all interleaved. Arrange walks the children by index just to read their components. Please tidy this so the rows' location is defined once and each step of a drop can be read on its own. Behaviour must stay exactly as it is.

Today the drop list does three jobs. It re-sorts its rows by roster order in Arrange. It accepts dropped player rows in OnDrop. It exposes GetPlaceId, which SelectLeaderScript and SelectTrainingScript also call. Arrange starts with transform.Find("Viewport/Content"), and OnDrop repeats that literal when it reparents the dropped row. The tutorial check at the end of OnDrop uses the same suffix a third time, inside "Panel/ScrollRest/Viewport/Content". If the scroll view hierarchy ever changes, all three strings have to change together. Nothing in the code ties them to each other.

OnDrop also reads as one block that mixes concerns. It gets the row from the pointer drag and resolves the scene and place id. It moves the row, then branches on placeId to either write TrainingDic and call SetLeaderData, or remove the day and clear the leader match. It re-sorts, and then it runs a tutorial-phase rule that has nothing to do with this particular list. The plan bookkeeping and the tutorial rule are each self-contained, and they are easier to read as named steps.

I plan to add a private constant for the content path and a private Content property that returns transform.Find of it. Both Arrange and OnDrop use the property. The tutorial check builds its path as "Panel/ScrollRest/" plus the constant, so the resulting string is byte-for-byte the same as today.

I considered a different route for the tutorial check: look up the rest list's own DropFieldScript and read its Content. That would couple the check to a component being present on "Panel/ScrollRest", and a missing component would throw. Today the lookup is a pure path Find, so I keep it a path Find. The property stays private because no other code needs it. Arrange and GetPlaceId keep their signatures, since TrainingSceneScript.Refresh and DraggableRawPlayerTr call Arrange with a bool and the selection scripts call GetPlaceId statically.

The plan change moves into a private static SetPlan that takes the row, the scene and the place id. For a positive id it writes TrainingDic[scene.OperateDay] and calls SetLeaderData with that id, then returns. Otherwise it removes the day and calls SetLeadersMatch(null), as the else branch does now. The comment about Remove not throwing on a missing key moves with that branch. The tutorial rule moves into a private static method with the same condition and the same two assignments. Its Japanese comment becomes the method's summary.

One ordering detail needs checking. Today placeId is computed before the row is reparented. In the new OnDrop, GetPlaceId(transform) is evaluated as an argument after SetParent. GetPlaceId only looks at this drop field's own parent against PaneTrainPlaceRTfs. Moving the dropped row under Content does not touch that parent, so the id is the same either way. The other steps keep their order: reparent, plan change, Arrange(true), tutorial check. The existing comment that the row moves before the re-sort stays true.

In Arrange, the Enumerable.Range over childCount with GetChild(i) becomes content.Cast<Transform>(). Unity's Transform enumerates its children in sibling order, so the sequence fed to OrderBy is identical. The ToList still materialises the sorted list before the SetParent loop changes any sibling order. The comment about index -1 rows sorting first and OrderBy being stable still holds. The pointer-drag lookup changes from GetComponents<DraggableRawPlayerTr>().FirstOrDefault() to GetComponent<DraggableRawPlayerTr>(). Both give the first such component or null, and the null check right after it works the same with Unity's overloaded comparison.

Here are two worked examples. First, a row dropped on the ScrollTrain under the pane at index 2 of PaneTrainPlaceRTfs. Under the present lines, GetPlaceId returns 3, the row goes under this list's content, TrainingDic[OperateDay] becomes 3, SetLeaderData(3) runs, and the list re-sorts without scrolling. Under the new lines, SetPlan receives placeId 3 and does exactly those two calls, and Arrange(true) follows. Second, a row dropped on the rest list while the tutorial waits in phase 2. GetPlaceId gives IndexOf -1 plus 1, which is 0, so the day is removed and the leader match cleared in both versions. If another row remains in the rest content, childCount is 2 and the phase stays 2. The dropped row itself now sits in the rest content, so rest cannot be empty and TutorialPhase stays 2 in both versions.

Edge cases to confirm: a drag of something that is not a player row still returns before the scene is even fetched. A drop on the rest list while not in the tutorial leaves GameData untouched. Because Content calls Find each time, as the current code does, there is no stale cached transform if the hierarchy is rebuilt. I deliberately avoid caching it, since that would be a behavioural change rather than a tidy-up.

A test, probably an edit-mode scene fixture, should pin down three things. A drop onto each place pane sets TrainingDic to index plus one and leaves the row sorted by roster order. A drop onto the rest list removes the day's entry and clears the leader match. The tutorial advances from phase 2 only when the rest content becomes empty. It should also check that Arrange(false) still scrolls to the top and Arrange(true) does not.

@@ -18,6 +18,19 @@
 public class DropFieldScript : MonoBehaviour, IDropHandler
 {
     /// <summary>
+    /// 選手の行を並べる Content（ScrollRect の Viewport の下）へのパス
+    /// </summary>
+    private const string ContentPath = "Viewport/Content";
+
+    /// <summary>
+    /// このリストの行の親
+    /// </summary>
+    private Transform Content
+    {
+        get { return transform.Find(ContentPath); }
+    }
+
+    /// <summary>
     /// 練習場所のペイン（paneTrainPlaceRTfs）の子なら場所ID（1～）、そうでなければ0
     /// </summary>
     public static int GetPlaceId(Transform child)
@@ -32,12 +45,12 @@
     /// </summary>
     public void Arrange(bool isRefresh)
     {
-        Transform content = transform.Find("Viewport/Content");
+        Transform content = Content;
         List<Player> players = GameData.GetMyPlayers();
         // Rows whose player is not in the roster get index -1 and sort first; OrderBy is stable,
         // so ties keep their current order.
-        List<DraggableRawPlayerTr> raws = Enumerable.Range(0, content.childCount)
-            .Select(i => content.GetChild(i).GetComponent<DraggableRawPlayerTr>())
+        List<DraggableRawPlayerTr> raws = content.Cast<Transform>()
+            .Select(child => child.GetComponent<DraggableRawPlayerTr>())
             .OrderBy(raw => players.IndexOf(raw.Player)).ToList();
         foreach (DraggableRawPlayerTr raw in raws)
         {
@@ -57,33 +70,44 @@
     public void OnDrop(PointerEventData eventData)
     {
         // Anything dragged that is not a player row is ignored.
-        DraggableRawPlayerTr raw = eventData.pointerDrag == null ? null : eventData.pointerDrag.GetComponents<DraggableRawPlayerTr>().FirstOrDefault();
+        DraggableRawPlayerTr raw = eventData.pointerDrag == null ? null : eventData.pointerDrag.GetComponent<DraggableRawPlayerTr>();
         if (raw == null)
         {
             return;
         }
         TrainingSceneScript scene = TrainingSceneScript.Instance;
-        int placeId = GetPlaceId(transform);
         // The row is moved before the plan change and the re-sort, so Arrange already finds it
         // among this list's children.
-        raw.transform.SetParent(transform.Find("Viewport/Content"));
+        raw.transform.SetParent(Content);
+        SetPlan(raw, scene, GetPlaceId(transform));
+        Arrange(true);
+        AdvanceTutorialIfRestEmpty(scene);
+    }
+
+    /// <summary>
+    /// 編集中の日の練習場所を placeId にする（0 なら休養として外す）
+    /// </summary>
+    private static void SetPlan(DraggableRawPlayerTr raw, TrainingSceneScript scene, int placeId)
+    {
         if (placeId > 0)
         {
             raw.Player.TrainingDic[scene.OperateDay] = placeId;
             scene.SetLeaderData(placeId);
+            return;
         }
-        else
-        {
-            // Removing a day that has no entry does not throw for a Dictionary; the row also drops
-            // its leader match.
-            raw.Player.TrainingDic.Remove(scene.OperateDay);
-            raw.SetLeadersMatch(null);
-        }
-        Arrange(true);
+        // Removing a day that has no entry does not throw for a Dictionary; the row also drops
+        // its leader match.
+        raw.Player.TrainingDic.Remove(scene.OperateDay);
+        raw.SetLeadersMatch(null);
+    }
 
-        // チュートリアル：全員を練習場所に移したらリーダーの説明へ
+    /// <summary>
+    /// チュートリアル：全員を練習場所に移したらリーダーの説明へ
+    /// </summary>
+    private static void AdvanceTutorialIfRestEmpty(TrainingSceneScript scene)
+    {
         if (GameData.IsTutorialWaiting && GameData.TutorialPhase == 2
-            && scene.transform.Find("Panel/ScrollRest/Viewport/Content").childCount == 0)
+            && scene.transform.Find("Panel/ScrollRest/" + ContentPath).childCount == 0)
         {
             GameData.TutorialPhase++;
             GameData.IsTutorialWaiting = false;
